When the API cannot be reached, the request times out or the url cannot be sent, the GET helper throws instead of returning a failed result. Deserialisation problems and non-success status codes already come back as error results. Every caller checks the error flag, so one unreachable server ends up as an unhandled exception in the UI. Sending failures should be reported the same way: an error result with no body and no response message. Successful and non-success responses should behave exactly as they do now.

`Get<T>` awaits `_httpClient.GetAsync(url)` before its try block, and a comment above the call says so. The catch below covers only the null check, the status branch and deserialisation. If `GetAsync` throws, the exception goes straight to the caller. That happens with a `HttpRequestException` for a refused connection or DNS failure, a `TaskCanceledException` when the client timeout expires, or an `InvalidOperationException` for a url the client cannot resolve. The header says every call returns a ResponseHttpWrapper with an error flag, and the transport path breaks that promise. The wrapper is registered as the `IHttpWrapper` implementation for the client, so callers probably branch on the flag and do not guard the call with their own try/catch.

Here is a concrete case. A `Get<List<Foo>>("api/foo")` call while the server is down throws `HttpRequestException` out of `Get` today. With the fix it returns a ResponseHttpWrapper with a default body, the error flag `true` and a null response message. A `200` with body `[{"id":1}]` still yields the deserialised list with error `false` and the real message. A `404` still yields default, `true` and the message, because nothing after the request changes.

The obvious move is to put the `GetAsync` line inside the existing try. But then `httpResponseMessage` has to be declared nullable before the try. The success and failure branches would then pass a maybe-null variable along, and the catch could no longer tell whether it is handling a send failure or a body failure. I prefer a small try/catch of its own around the send. Its catch returns `default!`, `true` and `null!`, which mirrors the `default!` style the file already uses. Because that catch returns, `httpResponseMessage` is definitely assigned after it, so it stays a non-nullable local. The second try block and its catch then keep their present meaning: a failed read or deserialisation still carries the original response message.

Catching `Exception` instead of listing `HttpRequestException` and `TaskCanceledException` matches the existing catch. It also covers the invalid-url case, which a caller would equally prefer to see as a failed result. No cancellation token is passed to `GetAsync`, so a `TaskCanceledException` here can only come from the client's own timeout and not from a caller who wants to abort. Swallowing it does not hide an intentional cancellation.

One edge case: the new error result has no response message at all. A caller that reads the status code off the message after seeing the error flag would have to cope with null. The present code already passes a null message in its `httpResponseMessage == null` branch, though, so callers probably handle it. I still need to check that ResponseHttpWrapper does not dereference the message in its constructor. Since it already receives a possibly-null message today, it very likely does not. The null-check branch stays as it is. It is unreachable in practice, but removing it is not part of this fix.

The old comment above the call describes exactly the behaviour being fixed, so it becomes false. I replace it with one that says send failures become error results too. I also add a line to the header comment so it states that an unsent or timed-out request yields an error result without a response message. The comments on deserialisation and on the non-success branch stay accurate and need no change.

A test with a message handler that throws `HttpRequestException` should assert that `Get` returns instead of throwing, with the error flag set, a default body and a null message. A second case with a handler that throws `TaskCanceledException` should pin down the timeout path. The existing expectations need to stay pinned as well: a `200` with valid JSON gives error `false`, a `200` with an empty body gives error `true` with the message kept, and a `500` gives error `true` with the message kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps GET requests to a client created by name from the injected factory. Each call returns a
  * ResponseHttpWrapper holding the deserialised body, an error flag and the raw response message.
- * JSON property names are matched case-insensitively.
+ * JSON property names are matched case-insensitively. A request that cannot be sent or that times
+ * out also yields an error result, in that case without a response message.
  */
 using System.Text.Json;
 
@@ -24,9 +25,21 @@
     private async Task<T?> DeserializarResponse<T>(HttpResponseMessage httpResponseMessage, JsonSerializerOptions jsonSerializerOptions) { string respuestaStr = await httpResponseMessage.Content.ReadAsStringAsync(); return JsonSerializer.Deserialize<T>(respuestaStr, jsonSerializerOptions); }
     public async Task<ResponseHttpWrapper<T>> Get<T>(string url)
     {
-        // This call sits outside the try block, so an exception raised while sending the request
-        // reaches the caller instead of becoming an error result.
-        var httpResponseMessage = await _httpClient.GetAsync(url);
+        // A failure while sending the request (network error, timeout, url that cannot be sent) is
+        // turned into an error result too, so callers only ever need to inspect the error flag.
+        HttpResponseMessage httpResponseMessage;
+        try
+        {
+            httpResponseMessage = await _httpClient.GetAsync(url);
+        }
+        catch (Exception)
+        {
+            // No response was received, so the result carries no response message.
+            return new ResponseHttpWrapper<T>(default!,
+                                              true,
+                                              null!);
+        }
+
         try
         {
             if (httpResponseMessage == null)
@@ -52,8 +65,8 @@
         }
         catch (Exception)
         {
-            // A deserialisation failure is returned as an error result that still carries the
-            // original response message.
+            // A failure while reading or deserialising the body is returned as an error result that
+            // still carries the original response message.
             return new ResponseHttpWrapper<T>(default!,
                                               true,
                                               httpResponseMessage);
